Searching note interpretations for a topic only works when a Bible is given. The topic search first asks the catalog for the documents tied to that Bible and then looks only inside those. There is no way to search a topic across every document in the public or private library. A user who does not care which Bible a commentary follows cannot find all matching entries in one search. We want a topic search over all documents in the chosen library.

Today `ReadAllNoteInterpretationInfosWithBible` opens the ALL catalog (`ALL.nitz` or `ALL.pnitz`) and calls `BlockManager.GetAllNoteInterpretationWithBible` with `bib`. That returns `NIT_SEARCH_BLOCK` entries. For each entry it builds the document's index path from `bObj.Name` and calls `BlockManager.GetNitInfoBlock(idxName, topic, ref nitInfoBlock)`, so results from every selected document gather in one list. The Bible is the only thing that selects documents, and no path skips that filter. Take a private library with documents "A", tied to one Bible, and "B", tied to another. A topic search with A's Bible scans only `A.pidxz`, and B's matches are never reported.

The pieces for an unfiltered search already exist in the class. `ReadAllNoteInterpretationInfos` returns every catalog entry as `NOTE_INTERPRETATION_INFO`. The per-document step is just "build the index path from a name and call `GetNitInfoBlock`". I will move that step into a small private helper that takes the library flag, the document name, the topic and the result list. The Bible-filtered method will call the helper instead of building the path inline, so its behaviour does not change. A new public method will then list all documents through `ReadAllNoteInterpretationInfos` and run the same helper for each `Name`. With the example above, a search for "Grace" through the new method scans both `A.pidxz` and `B.pidxz` and gathers both sets of hits into the caller's list.

I considered passing an empty `bib` to the existing method and hoping the catalog lookup treats it as "all". Nothing in this class shows that `GetAllNoteInterpretationWithBible` behaves that way, and changing what an empty `bib` means could alter results for current callers. A separate method leaves the existing contract alone. Reusing `ReadAllNoteInterpretationInfos` also avoids building the catalog path yet again. One thing still has to be checked: I rely on `NOTE_INTERPRETATION_INFO.Name` being the same document name that the index files are named after. `ReadHeader` copies the catalog entry's `Name` into `nitInfo.Name` and uses the document name for the file paths, so this is probably so.

For edge cases I follow the sibling method. The whole loop sits in a try with an empty catch, so an exception ends the search silently, and entries already added to `nitInfoBlock` stay there. If the catalog cannot be read, `ReadAllNoteInterpretationInfos` returns false and nothing is added. An empty library adds nothing. The list is passed by ref and appended to, not cleared, exactly like the Bible variant, so a caller reusing a list gets accumulated results. No stored format, catalog or index file changes, and no existing public signature changes.

A test should set up a library with two documents tied to different Bibles, each with an index containing the topic. The test should then check that the Bible-filtered search returns only the matching document's entries, while the new search returns both. It should also check that a missing catalog leaves the list untouched rather than throwing.

@@ -223,10 +223,9 @@
                 {
                     foreach (TypeAndStore.NIT_SEARCH_BLOCK bObj in nitSearchBlock)
                     {
-                        string idxName = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\NIT" : "Data\\NIT") + "\\" + bObj.Name + (privateLibrary ? ".pidxz" : ".idxz");
                         // The same list is passed for every matching document, so results from all
                         // of them gather in one list.
-                        BlockManager.GetNitInfoBlock(idxName, topic, ref nitInfoBlock);                       
+                        ReadNitInfoBlock(privateLibrary, bObj.Name, topic, ref nitInfoBlock);
                     }
                 }
             }
@@ -250,6 +249,37 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Searches topic in every document listed in the catalog, whatever Bible it is tied to.
+        /// Results from all documents gather in nitInfoBlock. Any exception silently ends the loop.
+        /// </summary>
+        public void ReadAllNoteInterpretationInfosWithTopic(bool privateLibrary, string topic, ref List<TypeAndStore.DOCUMENT_ENTRY> nitInfoBlock)
+        {
+            try
+            {
+                List<TypeAndStore.NOTE_INTERPRETATION_INFO> nitInfo = new List<TypeAndStore.NOTE_INTERPRETATION_INFO>();
+                if (ReadAllNoteInterpretationInfos(privateLibrary, ref nitInfo))
+                {
+                    foreach (TypeAndStore.NOTE_INTERPRETATION_INFO info in nitInfo)
+                    {
+                        ReadNitInfoBlock(privateLibrary, info.Name, topic, ref nitInfoBlock);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Searches topic in the index of one document and appends the matches to nitInfoBlock.
+        /// </summary>
+        private void ReadNitInfoBlock(bool privateLibrary, string nitName, string topic, ref List<TypeAndStore.DOCUMENT_ENTRY> nitInfoBlock)
+        {
+            string idxName = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\NIT" : "Data\\NIT") + "\\" + nitName + (privateLibrary ? ".pidxz" : ".idxz");
+            BlockManager.GetNitInfoBlock(idxName, topic, ref nitInfoBlock);
         }
 
         /// <summary>
